Releasing the mouse on the paper frame without moving it can still count as a new input size, because the frame only holds whole view units. Sides the user did not move should keep their exact offset, width or length, so settings do not drift.

On release, the frame rectangle is converted from view units into the current units, and the result is checked against the stored settings with a difference greater than 0.0. The rectangle holds whole numbers, while a stored offset or width can be any double. A setting that falls between two view units therefore never comes back exactly, and a plain click looks like a change. When one edge really is dragged, the other sides carry the same rounding into the values that probably go on to become the new input size.

I settle this right after the conversion, before the comparison. Each converted value that lies within half a view unit of its setting is replaced by that setting. Loosening only the comparison would cure the plain click, but a drag of one edge would still hand over rounded numbers for the others. With the settings substituted first, the greater-than-zero test can stay as it is, since an unmoved side now differs by exactly zero.

Suppose one view unit equals 0.1 mm and the X offset is 10.04 mm. The frame sits at 100, which converts to 10.0, so the present check sees a difference of 0.04 and reports a change. With a tolerance of 0.05 the value becomes 10.04 again and the difference is zero. If the frame is dragged to 103, the value is 10.3, which is 0.26 away, so it passes through untouched and still counts as a move.

Half a unit is the largest error that rounding to the nearest whole unit can cause, and a wider tolerance would start swallowing real one-unit drags. This assumes the frame is drawn by rounding rather than truncating, which still has to be checked. The tolerance goes through the same conversion and resolution as the values, so it follows the current units. A test should pin down an untouched fractional setting, a single moved edge with the other three values preserved, and a move of one full view unit.

@@ -579,6 +579,14 @@
                     double width_u = CtxUnits.Convert(rectInitial.Width, unitType.View, CtxUnits.CurrentUnits, resolution);
                     double length_u = CtxUnits.Convert(rectInitial.Height, unitType.View, CtxUnits.CurrentUnits, resolution);
 
+                    // The frame holds whole view units only, so a side that was not moved can be off by up to
+                    // half a view unit. Such a side keeps its exact setting.
+                    double halfViewUnit = CtxUnits.Convert(0.5, unitType.View, CtxUnits.CurrentUnits, resolution);
+                    x_u = KeepUnmovedFrameValue(x_u, originalSettings.XOffset.Value, halfViewUnit);
+                    y_u = KeepUnmovedFrameValue(y_u, originalSettings.YOffset.Value, halfViewUnit);
+                    width_u = KeepUnmovedFrameValue(width_u, originalSettings.Width.Value, halfViewUnit);
+                    length_u = KeepUnmovedFrameValue(length_u, originalSettings.Length.Value, halfViewUnit);
+
                     // Has anything changed?
                     if ((Math.Abs(x_u - originalSettings.XOffset.Value) > 0.0) ||
                         (Math.Abs(y_u - originalSettings.YOffset.Value) > 0.0) ||
@@ -592,6 +600,13 @@
                     }
                     break;
             }
+        }
+
+        // Returns the setting when the frame value differs from it by no more than the tolerance,
+        // otherwise the frame value
+        private static double KeepUnmovedFrameValue(double frameValue, double settingValue, double tolerance)
+        {
+            return Math.Abs(frameValue - settingValue) <= tolerance ? settingValue : frameValue;
         }
 
         // Event when main viewer visibility has changed
